Setting up a ParticleRenderer's UV animation sheet means setting both the X and the Y tile count. Today there are only two independent setters, so every caller has to make two calls, and it is easy to set one count and forget the other. I want a single call that takes a renderer and both counts and applies them together, in a fixed order.

The wrappers for ParticleRenderer_Set_Custom_PropUvAnimationXTile and ParticleRenderer_Set_Custom_PropUvAnimationYTile each convert self to its m_CachedPtr, or to 0 when it is null. Each then forwards a single Int32 to its own PInvokeCalls entry. The doc comment on the X setter already points out the awkward part: setting 4 and 2 takes two native calls, and there is no combined update. The two counts describe one sheet layout, so a caller almost always wants both. Nothing in the API nudges them to set the second one.

There is no paired native entry for the two counts. Inventing one on the PInvokeCalls side is outside this file's job, and every other wrapper here depends on an existing entry. So the new method makes two native calls to the existing X and Y entries, X first and then Y. I considered routing through the two managed wrappers, but that would hide the order behind two more method calls. Calling PInvokeCalls directly with the same inline conversion keeps the body in the same shape as its neighbours. I also considered converting self once into a local. The conditional mixes int 0 and IntPtr, so a var local would have an awkward inferred type. Repeating the expression costs nothing, and it matches how the file treats two object arguments.

The edge cases follow from C# argument evaluation. If self is not a UnityEngine.Object, the cast in the first call's argument list throws InvalidCastException before any native call runs, so a bad self never produces a half-applied pair. A null self sends 0 to both entries, and both calls still happen, the same as each single setter does today. Neither count is checked, so 0 or a negative value goes through unchanged, as the Y setter's comment already says of the single setter.

Two comments need mending. The file header says every method forwards to a same-named entry point, and the new method has no such entry, so the header has to name it as the one exception. The X setter's comment says there is no combined update. That is still true at the native level, but it should point callers to the pair setter and say that the pair setter makes the same two calls. The existing single setters keep their names and bodies, so callers that use them are unaffected.

For a renderer whose m_CachedPtr is p, the new method with xTile 4 and yTile 2 calls the X entry with (p, 4) and then the Y entry with (p, 2). That is exactly what the two single setters produce today when called in that order. With self null, the calls are (0, 4) and then (0, 2). A test with a recording stand-in for the native entries should pin the call order, the values that arrive, and that a non-Unity self throws before either entry is reached.

@@ -5,6 +5,8 @@
  * pinned with fixed, and the address of its first character is passed as an int. Int32 arguments
  * pass through unchanged. No method keeps state, returns a value or checks its input, so any
  * result or failure comes from the PInvokeCalls side, and the methods can be called in any order.
+ * The one exception to same-named forwarding is ParticleRenderer_SetUvAnimationTiles, which has no
+ * entry of its own and sets the X and then the Y tile count through the two existing tile entries.
  */
 using System;
 using UnityEngine;
@@ -1188,8 +1190,20 @@
 	
 	
 			/// <summary>
-			/// The X and Y tile counts are set by separate calls. Setting 4 and 2 takes two native
-			/// calls, with no combined update.
+			/// Sets both UV animation tile counts for one renderer. There is no native entry that
+			/// takes the pair, so xTile goes to the X entry first and yTile to the Y entry second,
+			/// which makes two native calls. Neither count is checked, and a null self sends 0 to
+			/// both. A non-Unity self throws InvalidCastException before the first call is made.
+			/// </summary>
+			public static void ParticleRenderer_SetUvAnimationTiles(System.Object self, System.Int32 xTile, System.Int32 yTile)
+            {	
+			    PInvokeCalls.ParticleRenderer_Set_Custom_PropUvAnimationXTile(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr, xTile);
+			    PInvokeCalls.ParticleRenderer_Set_Custom_PropUvAnimationYTile(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr, yTile);
+			}
+
+			/// <summary>
+			/// The X and Y tile counts have separate entries. Setting 4 and 2 through the single
+			/// setters takes two calls; the pair setter above makes the same two native calls.
 			/// </summary>
 			public static void ParticleRenderer_Set_Custom_PropUvAnimationXTile(System.Object self, System.Int32 paramValue)
             {
